On the eraser threshold slider, a click beside the cursor moves the value by exactly one. Going from a low threshold to a high one by clicking therefore takes dozens of clicks, and the only shortcuts are dragging or the fixed preset labels.

Let users hold a key while clicking the track. Shift+click should go to the next preset mark on the clicked side, or to the end of the range if no mark is left there. Ctrl+click should jump to the clicked point. Plain clicks, clicks on the cursor itself, drags and preset labels must behave as they do now.

The click handler on the eraser threshold slider knows only one move. It brings the mouse X into panel coordinates and compares it with the cursor's left and right edges. It then takes one off the stored threshold or adds one. How far from the cursor the user clicks has no influence on the result.

That is good for fine tuning and poor for anything else. The preset labels set 5, 12 and 80, so thresholds that far apart are clearly expected to be useful. Going from 12 to 80 on the track takes 68 clicks. Someone who wants 60 has to drag, or press the label for 80 and click back twenty times.

Changing what a plain click does would be the bluntest fix. I don't want that: the one-step click is deliberate, since the handler's own comment says it steps rather than jumps, and it is the only precise control here. Modifier keys leave it alone and add the faster moves beside it. Ctrl or Shift held during a click is ignored today, so such a click also steps by one, and that is the only existing behaviour that changes.

Two moves seem worth having. Ctrl+click answers "put it here", which is what many people expect from a slider. Shift+click answers "take me to the next sensible value", and the preset marks already define what sensible means. A fixed larger step such as ten would be easier to code, but it would be an arbitrary number with no tie to anything on the slider.

For the jump I need to turn a horizontal position into a value. The drag handler already does this inline: it scales the cursor's left position by the value range over the travel width, rounds, and adds the minimum. A second copy of that formula could drift from the first, so I move it into ValueFromCursorLeft_TrackCtrl and have both the drag and the jump call it. The arithmetic is unchanged, so a drag gives the same index as before.

The formula expects the cursor's left edge, while a click gives the point where the user wants the cursor to be. Passing the click X directly would put the cursor's left edge under the pointer and overshoot by half its width. I subtract half the cursor width first, so the middle of the cursor lands on the click, as nearly as rounding allows.

Take a 210-pixel panel with a 10-pixel cursor and a range of 1 to 101, the value at 51 and the cursor spanning 100 to 110. A click at X 45 gives 50 today, whatever key is held. With Ctrl the cursor left becomes 40, which is 40 × 100 / 200 = 20, plus 1, so the value is 21 and the cursor centre sits at 45. A plain click there still gives 50.

With Shift held, the same click looks for the nearest mark below 51 and finds 12. A Shift+click to the right of the cursor finds 80. The comparison is strict on both sides, so when the value already sits on a mark the next click moves on: from 12 to the left gives 5, and from 12 to the right gives 80.

Past the last mark there still has to be an answer. From 80 to the right no mark remains, and doing nothing would look like a broken click, so NeighbourMark_EraserThreshold returns the maximum, 101 in this example. From 5 to the left it returns the minimum, 1. Repeated Shift+clicks thus walk through the marks and finish at the end of the range.

Marks and bounds are configured separately, so a mark could lie outside the range. I don't filter for that. Everything still goes through ResetTrackValue_EraserThreshold, which clamps the request, and the comment on the first preset label already relies on this for the labels. The same clamp handles a Ctrl+click at the extreme edge of the panel: X 0 in the example gives a cursor left of -5 and a value below 1, which is pinned to 1.

A click on the cursor itself needs care. Releasing the mouse after a drag probably raises a click on the cursor picture too, and if Ctrl happens to be down at that moment, a naive jump would shift the value by however far off centre the user gripped it. So I check for a point outside the cursor's edges first and look at the keys only inside that check. On the cursor, the value stays as it is with any key, which keeps the comment below that code true.

If both keys are down, one has to win. I test Ctrl first, because pointing at an exact place is the more specific request. The keys come from Control.ModifierKeys, a static property much like the Control.MousePosition that the drag code reads, so no new event wiring or state is needed.

The marks now serve two purposes, so the numbers 5, 12 and 80 should exist once. I put them in an ascending array and let the three label handlers read their entries from it. If a label's value is changed later, Shift+click follows. The search depends on the order, so the comment on the array says so. The label texts are probably set elsewhere and still have to be kept in step by hand, as they do today. ResetTrackValue_EraserThreshold keeps its signature and behaviour, which matters because the language-switching code calls it with the stored threshold.

Tests should pin the neighbour search at its boundaries: on a mark, between marks, and beyond the first and last mark in both directions. They should also fix the position-to-value conversion with the 200-pixel example, where 40 gives 21 and 120 gives 61, so that dragging and jumping stay in agreement. The key handling reads live keyboard state, so it is best checked by hand: plain, Shift, Ctrl and both together, on either side of the cursor and on the cursor itself. Nothing in the dialog tells users about the keys, and a hint would need a localised text, so I leave that out of this step.

@@ -4,7 +4,9 @@
  * enabled and which one becomes the default. Edits go to _tempLocalConfig.BoardConfig or to the
  * _newDefaultConfigIndex field, not to any live setting. Clicks, preset labels and drags on the
  * slider all pass through ResetTrackValue_EraserThreshold, which clamps, stores and lays out the
- * controls. Dragging needs MouseDown to record a start point before MouseMove runs, and _dragging
+ * controls. A plain click on the slider steps by one, Shift+click goes to the next preset mark and
+ * Ctrl+click jumps to the clicked point.
+ * Dragging needs MouseDown to record a start point before MouseMove runs, and _dragging
  * is shared across those handlers. Server checkboxes show or hide their radio buttons, and the
  * radio handlers toggle _newDefaultConfigIndex, where -1 means no default.
  */
@@ -55,6 +57,52 @@
         #endregion
 
         #region 近场色板橡皮开启开关响应阈值
+
+        /// <summary>
+        /// Values of the three preset marks. They must stay in ascending order, because
+        /// NeighbourMark_EraserThreshold searches them in sequence.
+        /// </summary>
+        private static readonly int[] _markValues_EraserThreshold = { 5, 12, 80 };
+
+        /// <summary>
+        /// Converts a cursor Left position into a slider value, the inverse of the layout formula
+        /// in ResetTrackValue_EraserThreshold. The result is not clamped.
+        /// </summary>
+        private int ValueFromCursorLeft_TrackCtrl(int cursorLeft)
+        {
+            //游标新落点的比重 k （ k ∈[0,1] ）   游标覆盖的x坐标   划条索引值范围
+            return (int)Math.Round((double)(cursorLeft * (_maxValue_TrackCtrl - _minValue_TrackCtrl))
+                / (double)(TrackPanel_EraserThreshold.Width - TrackCtrlCursorPicBox.Width))
+                + _minValue_TrackCtrl;
+        }
+
+        /// <summary>
+        /// Finds the closest preset mark strictly above (forward) or strictly below the given
+        /// value. When no mark is left on that side, the end of the range is returned.
+        /// </summary>
+        private int NeighbourMark_EraserThreshold(int currentValue, bool forward)
+        {
+            if (forward)
+            {
+                foreach (int mark in _markValues_EraserThreshold)
+                {
+                    if (mark > currentValue)
+                    {
+                        return mark;
+                    }
+                }
+                return _maxValue_TrackCtrl;
+            }
+
+            for (int i = _markValues_EraserThreshold.Length - 1; i >= 0; i--)
+            {
+                if (_markValues_EraserThreshold[i] < currentValue)
+                {
+                    return _markValues_EraserThreshold[i];
+                }
+            }
+            return _minValue_TrackCtrl;
+        }
 
         /// <summary>
         /// Every change to the eraser threshold goes through here. It clamps the request into
@@ -117,8 +165,10 @@
         }
 
         /// <summary>
-        /// A click on the slider moves the value one step toward the click point rather than
-        /// jumping to it. The same handler serves the panel and its child parts, so X is first
+        /// A plain click on the slider moves the value one step toward the click point rather than
+        /// jumping to it. With Shift held it goes to the next preset mark on that side, and with
+        /// Ctrl held it jumps to the click point; Ctrl wins if both are held.
+        /// The same handler serves the panel and its child parts, so X is first
         /// brought into panel coordinates.
         /// </summary>
         private void TrackPanel_EraserThreshold_MouseClick(object sender, MouseEventArgs e)
@@ -137,20 +187,31 @@
             }
 
             //
-            // 以游标当前值为基础微调：落点在游标左侧减一，在游标右侧加一
+            // 以游标当前值为基础调整：默认左减一、右加一；按住 Shift 跳到相邻刻度；按住 Ctrl 跳到落点
             //
             int newEraserThreshold = _tempLocalConfig.BoardConfig.PotEraserThreshold_Display;
-            // The click is compared against the cursor's edges. Left of Left decreases the value,
-            // and right of Right increases it. For example, with the cursor spanning 100–110, a
-            // click at X 40 lowers the value by one. A click on the cursor itself leaves the value
-            // unchanged, though the layout is still reapplied.
-            if (mouseX < TrackCtrlCursorPicBox.Left)
-            {
-                newEraserThreshold -= 1;
-            }
-            else if (mouseX > TrackCtrlCursorPicBox.Right)
-            {
-                newEraserThreshold += 1;
+            // The click is compared against the cursor's edges, and only a click outside them
+            // changes the value. For example, with the cursor spanning 100–110, a plain click at
+            // X 40 lowers the value by one. A click on the cursor itself leaves the value
+            // unchanged whichever key is held, though the layout is still reapplied.
+            bool isLeftOfCursor = mouseX < TrackCtrlCursorPicBox.Left;
+            bool isRightOfCursor = mouseX > TrackCtrlCursorPicBox.Right;
+            if (isLeftOfCursor || isRightOfCursor)
+            {
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    // Half the cursor width is taken off so that the cursor's centre, not its
+                    // left edge, lands on the click point.
+                    newEraserThreshold = ValueFromCursorLeft_TrackCtrl(mouseX - (TrackCtrlCursorPicBox.Width / 2));
+                }
+                else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    newEraserThreshold = NeighbourMark_EraserThreshold(newEraserThreshold, isRightOfCursor);
+                }
+                else
+                {
+                    newEraserThreshold += isRightOfCursor ? 1 : -1;
+                }
             }
             //
             // 点击落点在游标上时，再点击不会改变当前值， 这里的发散操作是 OK 的， 因为 Click 和开启拖拽是不同的事件， Click 操作不会影响到拖拽操作
@@ -222,10 +283,7 @@
                 //计算鼠标位置偏移量    新游标落点 = 游标原始位置 + move偏移量
                 int cursorXH = Control.MousePosition.X - _mouseDownX + _trackCursorX_MouseDown;
 
-                //游标新落点的比重 k （ k ∈[0,1] ）   游标覆盖的x坐标   划条索引值范围
-                int newIndex = (int)Math.Round((double)((cursorXH) * (_maxValue_TrackCtrl - _minValue_TrackCtrl))
-                    / (double)(TrackPanel_EraserThreshold.Width - TrackCtrlCursorPicBox.Width))
-                    + _minValue_TrackCtrl;
+                int newIndex = ValueFromCursorLeft_TrackCtrl(cursorXH);
 
                 // The computed index can fall outside the range when the pointer goes past an end,
                 // and the reset clamps it. Example with a 200-pixel travel and range 1–101: a
@@ -242,21 +300,21 @@
         {
             // Preset marks jump straight to a fixed value. Each goes through the same clamp, so a
             // preset outside the configured range lands on the nearest bound.
-            ResetTrackValue_EraserThreshold(5);
+            ResetTrackValue_EraserThreshold(_markValues_EraserThreshold[0]);
         }
 
         private void TracMarkTipsLabel2_Click(object sender, EventArgs e)
         {
             // Second preset mark. It takes the same path, so the cursor, filled area and value
             // label all update together.
-            ResetTrackValue_EraserThreshold(12);
+            ResetTrackValue_EraserThreshold(_markValues_EraserThreshold[1]);
         }
 
         private void TracMarkTipsLabel3_Click(object sender, EventArgs e)
         {
             // Third preset mark. It works whether or not a drag is in progress, since it sets the
             // value directly.
-            ResetTrackValue_EraserThreshold(80);
+            ResetTrackValue_EraserThreshold(_markValues_EraserThreshold[2]);
         }
 
         #endregion
